The power system has its own random stream, kept apart from the gameplay one, but most of the random helpers can only draw from the gameplay stream. Ranged numbers, random list picks, weighted picks and splitting a total into several numbers all advance gameplay randomness, even when the roll belongs to the power system. Such a roll therefore shifts every later gameplay result. Please offer each of these on the power stream as well, under the existing name with a PowerSystem suffix. Existing calls must keep their signatures, their stream and the results they give today.

The header says there are two saved streams, `state` for gameplay and `state_power` for the power system. The point of having two is that a roll in one system does not disturb the sequence of the other. The helpers do not let callers benefit from that. The public `RandomRange` overloads use `state`, and `GetRandom`, `RandomValues`, both forms of `CaculateWeight` and `RandomNumByRangeAndTotalAndNum` all call `RandomRange` with two numbers, which means the gameplay stream.

The consequence is easy to trace. Suppose the next two gameplay draws would be g1 and g2. If power code calls `GetRandom` on a three-item list, it consumes g1 for the index, and the next gameplay roll gets g2 where it would have had g1. Nothing fails, but the two sequences are coupled again, and whether a power roll happens now changes what gameplay produces after it.

Most of the mechanism is already there. The private integer `RandomRange` takes a `ref Random.State`, loads it into the global generator, draws once and writes the advanced state back. It does not care which stream it is given. What is missing is a way for the higher-level helpers to pass a stream down to it, and public entry points that choose `state_power`.

So I give each helper a private body that takes the stream by reference, and two thin public methods in front of it. The existing name passes `state`, and the name with the PowerSystem suffix passes `state_power`. The algorithm stays in one place, so a later correction to the weighted pick, for example, reaches both streams at once.

I considered an optional flag on the existing methods instead. It would leave a bare `true` at call sites, which says little to a reader, and it would alter the signatures that other code binds to. Making the stream parameter public is another option, but then any caller could pass any state, including a local copy whose progress is silently lost. Copying each method body with the other field would work too, at the price of duplicated weighting and bounds logic that can drift apart.

The float `RandomRange` is the odd one, because it loads and stores `state` by hand and does not go through a stream parameter. I add a float version of the private draw with the same three steps and let both public float methods call it. The integer and float private overloads do not clash: integer arguments match the integer overload exactly, and float arguments cannot convert implicitly to int. The inclusive or exclusive treatment of max therefore stays as it is for each type.

For the list helpers the behaviour at the edges must carry over. `GetRandom` returns the default for an empty list before it draws, so an empty list advances neither stream. `RandomValues` works on a copy and stops when the copy runs out, so asking for five items from a list of three gives three, using three draws. Both rules sit in the shared body and hold for the power version without further work. The comment that says `GetRandom` advances the gameplay stream by one draw belongs with the gameplay method, and I word it to allow for the empty list.

The weighted pick shows the effect with values. With weights A 2 and B 3 the sum is 5, so the draw lies in 0 to 4. If it is 3, subtracting 2 leaves 1 and subtracting 3 gives -2, so B is chosen. Today that draw always comes out of `state`. With the power version the same arithmetic runs on a value from `state_power`; a draw of 3 still gives B, and `state` is exactly what it was before the call. The original `CaculateWeight` with the same dictionary still consumes one gameplay draw and picks as it does now.

The form that fills a result list needs a little more care. It calls the single pick in a loop, and that inner call is where the stream would leak. If only the outer method took a stream and the inner one stayed `pool.CaculateWeight()`, the power version would quietly roll on gameplay. The loop therefore passes its own stream on to the single pick. The lambdas that build the pool read only their own item, which matters because C# does not allow a lambda to capture a `ref` parameter.

`RandomNumByRangeAndTotalAndNum` is where I expect the most use. An option that builds random power by total and count already calls it with the range 1 to 9 and 20 tries. Take a total of 10 over two numbers: the first is drawn between 1 and 9, and if it is 6, the last has bounds 4 and 4 and is forced. That forced value still goes through a draw, so each number in a combination advances the stream once. Today all of those steps come off gameplay; the power version takes the same steps from `state_power`.

I leave that caller where it is. Moving it would change which numbers a given saved state produces, and that is a decision for whoever owns the option. The default for `sort` stays false on the public method and is the same on the power version, while the private body takes it as a required argument. That private body puts the stream first, as the private `RandomRange` does, so its argument list cannot be mistaken for the public one.

The new list and dictionary helpers are extension methods, like the ones they mirror, so `list.GetRandomPowerSystem()` reads the same way as `list.GetRandom()`. The private bodies are ordinary static methods. They share names with the public ones but differ in parameter count and are not accessible from outside, so existing calls from other files resolve as before. I also add a sentence to the header, since someone looking for a power roll will probably start there.

One property does not change: the global Unity generator is left holding whichever stream drew last. A power draw leaves it at the power state, just as a gameplay draw leaves it at the gameplay state. Code that calls Unity's generator directly has never had an independent sequence after these helpers run, and this work does not try to give it one. The helpers themselves are safe because each draw loads its own stream first.

A test should pin down two things. First, isolation: store `state`, call each power helper, then check that the next gameplay draws match those obtained from the stored state without the power calls, and do the same in the other direction. Second, equivalence: set both streams to the same state, run each pair with the same input, and expect equal results. The list-filling weighted pick deserves its own isolation case, because that is where a forgotten stream argument would still compile. An empty list passed to `GetRandomPowerSystem` should return the default and leave `state_power` where it was.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game. Random draws come from two saved UnityEngine.Random
  * streams, state for gameplay and state_power for the power system. Each stream is loaded into the
- * global generator for a single draw and then written back. A separate System.Random serves draws
+ * global generator for a single draw and then written back. The gameplay draw helpers have twins
+ * whose names end in PowerSystem and draw from state_power. A separate System.Random serves draws
  * that must leave both streams alone. The other regions cover list helpers, pooling that reuses
  * inactive objects, transform and UI queries, DOTween presets that kill the previous tween held in
  * a ref field, and time and text formatting. Init should run before either stream is used.
@@ -56,13 +57,24 @@
             return RandomRange(ref state, min, max);
         }
 
+        /// <summary>
+        /// Draws from the power stream and leaves the gameplay stream alone; max is exclusive.
+        /// </summary>
+        public static int RandomRangePowerSystem(int min, int max)
+        {
+            return RandomRange(ref state_power, min, max);
+        }
+
         public static float RandomRange(float min, float max)
         {
             // Float version on the gameplay stream; Unity's float Range includes max.
-            Random.state = state;
-            float value = Random.Range(min, max);
-            state = Random.state;
-            return value;
+            return RandomRange(ref state, min, max);
+        }
+
+        public static float RandomRangePowerSystem(float min, float max)
+        {
+            // Float version on the power stream; max is included here too.
+            return RandomRange(ref state_power, min, max);
         }
 
         /// <summary>
@@ -77,6 +89,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Float counterpart of the draw above, with the same load and store of the stream.
+        /// </summary>
+        private static float RandomRange(ref Random.State randomState, float min, float max)
+        {
+            Random.state = randomState;
+            float value = Random.Range(min, max);
+            randomState = Random.state;
+            return value;
+        }
+
         public static int SystemRandom(int min, int max)
         {
             // Next's max is exclusive, matching the int RandomRange.
@@ -107,16 +130,38 @@
         //空列表返回默认值
         public static T GetRandom<T>(this List<T> list)
         {
+            // Advances the gameplay stream by one draw, or not at all for an empty list.
+            return GetRandom(list, ref state);
+        }
+
+        //动能系统版本,空列表返回默认值
+        public static T GetRandomPowerSystem<T>(this List<T> list)
+        {
+            return GetRandom(list, ref state_power);
+        }
+
+        private static T GetRandom<T>(List<T> list, ref Random.State randomState)
+        {
             if (list.Count == 0)
             {
                 return default;
             }
-            // Advances the gameplay stream by one draw.
-            return list[RandomRange(0, list.Count)];
+            return list[RandomRange(ref randomState, 0, list.Count)];
         }
 
         //不重复地随机取count个
         public static List<T> RandomValues<T>(this List<T> list, int count)
+        {
+            return RandomValues(list, count, ref state);
+        }
+
+        //动能系统版本,不重复地随机取count个
+        public static List<T> RandomValuesPowerSystem<T>(this List<T> list, int count)
+        {
+            return RandomValues(list, count, ref state_power);
+        }
+
+        private static List<T> RandomValues<T>(List<T> list, int count, ref Random.State randomState)
         {
             // Draws from a copy, so the source list keeps all its items. The loop stops when the
             // pool runs out, so a count above list.Count returns every item in random order, and a
@@ -125,7 +170,7 @@
             List<T> result = new List<T>();
             while (result.Count < count && pool.Count > 0)
             {
-                int index = RandomRange(0, pool.Count);
+                int index = RandomRange(ref randomState, 0, pool.Count);
                 result.Add(pool[index]);
                 pool.RemoveAt(index);
             }
@@ -160,10 +205,21 @@
         //按权重随机一个
         public static T CaculateWeight<T>(this Dictionary<T, int> weights)
         {
+            return CaculateWeight(weights, ref state);
+        }
+
+        //动能系统版本,按权重随机一个
+        public static T CaculateWeightPowerSystem<T>(this Dictionary<T, int> weights)
+        {
+            return CaculateWeight(weights, ref state_power);
+        }
+
+        private static T CaculateWeight<T>(Dictionary<T, int> weights, ref Random.State randomState)
+        {
             // Example: weights {A:2, B:3} sum to 5 and random is 0 to 4. For 3, subtracting 2
             // leaves 1, then subtracting 3 gives -2, so B wins; 0 and 1 pick A. Zero weights can
             // never take random below 0, so they are never picked.
-            int random = RandomRange(0, weights.Values.Sum());
+            int random = RandomRange(ref randomState, 0, weights.Values.Sum());
             foreach (var item in weights)
             {
                 random -= item.Value;
@@ -178,6 +234,17 @@
 
         //按权重不重复地随机count个,放入result
         public static void CaculateWeight<T>(this Dictionary<T, int> weights, List<T> result, int count)
+        {
+            CaculateWeight(weights, result, count, ref state);
+        }
+
+        //动能系统版本,按权重不重复地随机count个,放入result
+        public static void CaculateWeightPowerSystem<T>(this Dictionary<T, int> weights, List<T> result, int count)
+        {
+            CaculateWeight(weights, result, count, ref state_power);
+        }
+
+        private static void CaculateWeight<T>(Dictionary<T, int> weights, List<T> result, int count, ref Random.State randomState)
         {
             result.Clear();
             // Only positive weights enter the pool; each pick is removed, so nothing repeats and
@@ -185,7 +252,8 @@
             Dictionary<T, int> pool = weights.Where(item => item.Value > 0).ToDictionary(item => item.Key, item => item.Value);
             while (result.Count < count && pool.Count > 0)
             {
-                T pick = pool.CaculateWeight();
+                // Every pick stays on the stream this call was given.
+                T pick = CaculateWeight(pool, ref randomState);
                 result.Add(pick);
                 pool.Remove(pick);
             }
@@ -193,6 +261,17 @@
 
         //随机num个[min,max]内的数,总和为total,尝试tryTimes次,返回不重复的组合
         public static List<List<int>> RandomNumByRangeAndTotalAndNum(int min, int max, int total, int num, int tryTimes, bool sort = false)
+        {
+            return RandomNumByRangeAndTotalAndNum(ref state, min, max, total, num, tryTimes, sort);
+        }
+
+        //动能系统版本,参数含义相同
+        public static List<List<int>> RandomNumByRangeAndTotalAndNumPowerSystem(int min, int max, int total, int num, int tryTimes, bool sort = false)
+        {
+            return RandomNumByRangeAndTotalAndNum(ref state_power, min, max, total, num, tryTimes, sort);
+        }
+
+        private static List<List<int>> RandomNumByRangeAndTotalAndNum(ref Random.State randomState, int min, int max, int total, int num, int tryTimes, bool sort)
         {
             List<List<int>> result = new List<List<int>>();
             // A sum outside num*min to num*max cannot be reached, so an empty list is returned.
@@ -209,7 +288,7 @@
                     // Bounds keep the remaining sum reachable. Example: min 1, max 3, total 5, num
                     // 2. The first value comes from [max(1, 5-3), min(3, 5-1)] = [2, 3]. If it is
                     // 2, rest is 3 and the last value is forced to 3.
-                    int value = RandomRange(Mathf.Max(min, rest - left * max), Mathf.Min(max, rest - left * min) + 1);
+                    int value = RandomRange(ref randomState, Mathf.Max(min, rest - left * max), Mathf.Min(max, rest - left * min) + 1);
                     nums.Add(value);
                     rest -= value;
                 }
